When registration input is rejected, the player gets a tip but no sign of which field it refers to. Tip 115451 is used for both key fields, whether a key is empty, has characters that are not accepted or is the wrong length, so the player has to guess which one to correct.

Please make the field at fault shake briefly whenever a check fails, alongside the tip. When the two keys differ, the second one should shake. Fields must always end up back in their place, including when the window is reopened. Tips, their order and successful registration stay as they are.

CreatAccount runs its checks in order, and each failing check calls CreateTip with a number and returns. The number is all the player gets. For the account that is nearly enough, because 115450 and 115454 are raised only by checks on inputAccount. For the keys it is not: 115451 is raised for inputFirstKey and for inputSureKey alike, so the window knows exactly which field failed and then throws that knowledge away.

The case is easy to trace. Take an account of "player1", a first key of "abc123" and a second key of "abc12". Assuming the helper accepts plain letters and digits, which its use here suggests, the second key has 5 characters, fails the lower bound of 6 and shows 115451. Swap the two keys and the first one fails the same bound, again with 115451. These are two different mistakes with one identical answer.

The obvious alternative is a separate tip number for each field. I don't want that, because the numbers probably refer to text kept elsewhere, and inventing new ones here would point at entries that may not exist. It would also change what players read today. A visual cue on the field itself needs no new text and says precisely what the tip leaves out.

Among visual cues, I consider tinting the input's label, but the input widget probably manages that colour itself when it gains or loses focus, so my colour and its colour could fight. It would also show nothing useful on an empty field. Moving the field's transform sideways for a moment uses only Unity's own API, works whether the field is empty or full, and ends by itself without the player having to do anything.

So each rejection keeps its CreateTip call and follows it with ShakeInput on the field the check looked at. ShakeInput records the resting local position and starts a coroutine that adds a fading sine offset. The constants are 0.4 seconds, 8 local units and 3 swings. At 0.1 seconds progress is 0.25, the sine is at -1 and the remaining strength is 0.75, so the field sits 6 units to the left of its place. At or after 0.4 seconds the loop ends and the recorded position is written back.

The character check needs more than an additional call. Today it asks the helper about all three fields in one condition, then asks again about the account to pick between 115450 and 115451. In the second branch it no longer knows which key was flagged. I split it into three checks in the order account, first key, second key. A flagged account still gives 115450 regardless of the keys, and a flagged key with a clean account still gives 115451, so the tips come out exactly as before.

That split also means the helper is asked once per field at most, where a flagged account is asked about twice today. I take the helper to be a plain test without side effects, which its name suggests but which is worth a glance. If it is, nobody can observe the difference. When both keys are flagged, only the first one shakes, which fits the way the other checks already stop at the first failure.

For differing keys I have to choose a field, since neither is wrong on its own. With "abc123" and "abc124" the present code shows 115449 and stops. The new code shows the same tip and shakes inputSureKey. The second field exists to repeat the first, so it is the natural one to look at again, and shaking both would bring back the ambiguity I am trying to remove.

The part that can go wrong is the resting position. If the player clicks again in the middle of a shake, reading localPosition at that point would record a displaced spot as home, and the field would creep a little with each impatient click. ShakeInput therefore calls StopShake first, which stops the running coroutine and puts the old field back before anything is recorded. This also covers a second failure on a different field.

Closing the window is the other case. Unity drops coroutines when their object is deactivated, so a field can be left off its place with nothing to bring it back. Restoring in a hide or disable handler is tempting, but the base window may already have its own, and I would have to check how they combine. Show is already overridden here and resets the inputs, so calling StopShake there is the simpler fit. The login controller calls uiReg.Show() with no arguments, and that call remains valid.

CreatAccount is public and is documented as working before Show has run, so a rejection could in principle happen while the window is inactive. Unity refuses to start a coroutine on an inactive object and logs an error. Today a rejection starts no coroutine at all, so I don't want to introduce that error: ShakeInput returns early when the object is not active in the hierarchy. The tip still goes through CreateTip as before.

I start the coroutine by name and stop it by name. Unity only honours a stop by name for a coroutine started the same way, and that form works across old and new engine versions, while stopping by handle does not. It also leaves the registration coroutine on this same component alone. Elapsed time comes from realtimeSinceStartup so that a paused time scale cannot leave a field swinging forever. Returning IEnumerator requires System.Collections.

I also consider folding the tip and the shake into one helper that takes the field and the tip number. It would be shorter, but every present call passes a literal, and the parameter type of CreateTip is declared elsewhere. A variable of the wrong integer type would not convert the way a literal does. Keeping the calls as they are avoids depending on that, at the price of one more line per check.

A test should pin the pairing of tip and field for every rejection: an empty field, a flagged field, a refused account number, a bad length for each of the three fields, and differing keys. It should also check that two rejections in quick succession leave the field at its starting local position, and that deactivating the window mid-shake and calling Show again does the same. Valid input should start no shake and still reach RegAccount with the account and the first key.

@@ -1,8 +1,10 @@
 /*
  * Drives a registration window: it finds its account and two key inputs once, clears them on each
  * Show, and on a click of btn_CreatAccount runs a chain of checks in which the first failure shows
- * one tip and stops. Only input that passes every check reaches the network registration call.
+ * one tip, shakes the input at fault and stops. Only input that passes every check reaches the
+ * network registration call.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -18,6 +20,16 @@
     /// </summary>
     bool bInit = false;
 
+    // Length in seconds, reach in local units and number of full swings of one shake.
+    const float ShakeTime = 0.4f;
+    const float ShakeDistance = 8f;
+    const float ShakeSwings = 3f;
+    /// <summary>
+    /// The input that is off its place at the moment, or null. shakeRestPos is where it belongs.
+    /// </summary>
+    UIInput shakingInput;
+    Vector3 shakeRestPos;
+
     public void InitCompnent()
     {
         if (bInit)
@@ -48,6 +60,9 @@
     public override void Show()
     {
         base.Show();
+        // Closing the window in the middle of a shake ends the coroutine and leaves the input off
+        // its place.
+        StopShake();
         InitCompnent();
         inputAccount.text = string.Empty;
         inputFirstKey.text = string.Empty;
@@ -82,6 +97,55 @@
     }
 
     /// <summary>
+    /// Shakes one input sideways for a moment, so the player sees which one the tip is about.
+    /// Starts no shake while the window is inactive, as no coroutine can run then.
+    /// </summary>
+    void ShakeInput(UIInput input)
+    {
+        // Comes first, so that a displaced position is never taken for the resting one.
+        StopShake();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        shakingInput = input;
+        shakeRestPos = input.transform.localPosition;
+        // Started by name, because StopShake can only stop it by name if it was.
+        StartCoroutine("ShakeRoutine");
+    }
+
+    /// <summary>
+    /// Ends a running or interrupted shake and puts its input back in place.
+    /// </summary>
+    void StopShake()
+    {
+        if (shakingInput == null)
+        {
+            return;
+        }
+        StopCoroutine("ShakeRoutine");
+        shakingInput.transform.localPosition = shakeRestPos;
+        shakingInput = null;
+    }
+
+    IEnumerator ShakeRoutine()
+    {
+        // Real time, so the shake also ends while the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < ShakeTime)
+        {
+            float progress = elapsed / ShakeTime;
+            float offset = Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI) * ShakeDistance * (1f - progress);
+            shakingInput.transform.localPosition = shakeRestPos + new Vector3(offset, 0f, 0f);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        shakingInput.transform.localPosition = shakeRestPos;
+        shakingInput = null;
+    }
+
+    /// <summary>
     /// Calls InitCompnent itself, so it works even if Show has not run yet.
     /// </summary>
     public  void CreatAccount()
@@ -90,31 +154,40 @@
         if (string.IsNullOrEmpty(inputAccount.text))
         {
             UnitySingleton<UIManager>.Instance.CreateTip(true, 115450);
+            ShakeInput(inputAccount);
             return;
         }
         if (string.IsNullOrEmpty(inputFirstKey.text))
         {
             UnitySingleton<UIManager>.Instance.CreateTip(true, 115451);
+            ShakeInput(inputFirstKey);
             return;
         }
         if (string.IsNullOrEmpty(inputSureKey.text))
         {
             UnitySingleton<UIManager>.Instance.CreateTip(true , 115451);
+            ShakeInput(inputSureKey);
             return;
             
         }
         // A true helper result on any field rejects the input. Tip 115450 is shown when the
-        // account is flagged; otherwise tip 115451 is shown.
-        if (MySingleton<Helper>.Instance.CheckStrOnlyHaveNumAndEn(inputAccount.text) || MySingleton<Helper>.Instance.CheckStrOnlyHaveNumAndEn(inputFirstKey.text) || MySingleton<Helper>.Instance.CheckStrOnlyHaveNumAndEn(inputSureKey.text))
-        {
-            if(MySingleton<Helper>.Instance.CheckStrOnlyHaveNumAndEn(inputAccount.text))
-            {
-                UnitySingleton<UIManager>.Instance.CreateTip(true, 115450);
-            }
-            else
-            {
-                UnitySingleton<UIManager>.Instance.CreateTip(true, 115451);
-            }
+        // account is flagged, tip 115451 when only a key is.
+        if (MySingleton<Helper>.Instance.CheckStrOnlyHaveNumAndEn(inputAccount.text))
+        {
+            UnitySingleton<UIManager>.Instance.CreateTip(true, 115450);
+            ShakeInput(inputAccount);
+            return;
+        }
+        if (MySingleton<Helper>.Instance.CheckStrOnlyHaveNumAndEn(inputFirstKey.text))
+        {
+            UnitySingleton<UIManager>.Instance.CreateTip(true, 115451);
+            ShakeInput(inputFirstKey);
+            return;
+        }
+        if (MySingleton<Helper>.Instance.CheckStrOnlyHaveNumAndEn(inputSureKey.text))
+        {
+            UnitySingleton<UIManager>.Instance.CreateTip(true, 115451);
+            ShakeInput(inputSureKey);
             return;
         }
         // This comes before the length checks, so "12345" shows 115454, while "abc" passes here
@@ -122,22 +195,26 @@
         if (!CheckNumID(inputAccount.text))
         {
             UnitySingleton<UIManager>.Instance.CreateTip(true, 115454);
+            ShakeInput(inputAccount);
             return;
         }
 
         if (inputAccount.text.Length < 4 || inputAccount.text.Length > 14)
         {
             UnitySingleton<UIManager>.Instance.CreateTip(true, 115450);
+            ShakeInput(inputAccount);
             return;
         }
         if (inputFirstKey.text.Length < 6 || inputFirstKey.text.Length > 16)
         {
             UnitySingleton<UIManager>.Instance.CreateTip(true, 115451);
+            ShakeInput(inputFirstKey);
             return;
         }
         if (inputSureKey.text.Length < 6||inputSureKey.text.Length > 16)
         {
             UnitySingleton<UIManager>.Instance.CreateTip(true, 115451);
+            ShakeInput(inputSureKey);
             return;
         }
 
@@ -145,6 +222,7 @@
         if (inputFirstKey.text != inputSureKey.text)
         {
             UnitySingleton<UIManager>.Instance.CreateTip(true, 115449);
+            ShakeInput(inputSureKey);
             return ;
         }
         UnitySingleton<GameApp>.Instance.CurNetType = 1;
